A legend decides how to draw itself when it is created, from the plant's installation type and multiswitch position at that moment. If the plant changes afterwards, the same legend object goes on drawing the old kind, and the only remedy is to create a new one.

Let callers ask, when creating a legend, for it to follow the plant, so that each drawing suits the plant's current type and position. The entry list should keep matching the legend last drawn. A type with no legend should fail as it does today, not show the previous one. Legends created the present way must behave exactly as now.

SystemLegend takes a Plant, runs CreateStrategy in its constructor, and from then on DrawLegend simply hands the document to whatever strategy was picked. The plant reference is kept, but nothing consults it again after construction. That is fine for a legend that is created, drawn and thrown away, and wrong for one that outlives a change to the plant: the strategy class is frozen while the values it was chosen from can move.

Take a plant of type Multiswitch whose position has integer value 0. Construction gives a PlantDrawer. If the position then becomes 1, DrawLegend today still goes to that PlantDrawer, although a legend created at that point would get a MultiswitchDiagram. With following switched on, the check before drawing finds that the position is no longer zero while the recorded choice was made at zero, so CreateStrategy runs again and the document goes to a new MultiswitchDiagram. Similarly, a plant that goes from Centralino to Satellite keeps drawing through CentralinoLayout today, and would draw through SatelliteLayout when following.

I want this to be opt-in. The header comment states plainly that the choice is made once, so existing code may depend on it. The schema editor form creates its legend with just the plant, calls DrawLegend on it and reads ListaDescrizioneLegenda; that must go on compiling and behaving as it does. A second constructor with a followPlant flag does this, with the one-argument constructor passing false. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for anything already compiled against it.

The simplest way to follow would be to build a new strategy before every drawing. I do not like that: a strategy object may well hold state of its own, and replacing it when nothing relevant has changed would discard that for no benefit. So I record what the choice was based on and choose again only when that basis differs. The basis is the installation type and, for the two multiswitch types alone, whether the position is zero. Going from position 1 to 2 leads to the same class, so the object stays. It was given the plant itself, so it can probably read the new position, but whether each strategy does so still has to be checked. For Centralino or Satellite a change of position is irrelevant and is ignored.

Multiswitch and MultiswitchSatellite have identical branches now. Both would need to record the position they were chosen at, and I would rather not write that twice, so the two labels can share one body. The result for each type is unchanged: zero gives PlantDrawer, anything else gives MultiswitchDiagram. Recording inside that body also means the position is still read only for the types that need it, so constructing a Centralino legend does not start touching PosizioneMultiswitch.

Choosing a second time brings in one trap. When the installation type matches no case, the field is simply not assigned, which at construction leaves it null. On a later choice it would leave the previous strategy in place, and the legend would quietly draw the wrong thing. CreateStrategy therefore has to clear the field first. Drawing then fails with a NullReferenceException, just as it does today for a legend created from such a type. I am not softening that failure here, because it is a separate question and would alter what current callers get.

Then there is the entry list. I could repeat the check in the ListaDescrizioneLegenda getter too, but the entries may be filled in while drawing, in which case a freshly chosen strategy would return a list that belongs to no drawing at all. Checking only in DrawLegend keeps the list and the last drawn legend on the same strategy object. The price is that after a plant change the list stays with the earlier legend until the next drawing, and the property's comment should say so.

The comments need care as well. The header and the DrawLegend summary both speak of a choice made at construction, which is no longer the whole story, and the strategy field's remark that it stays null should allow for being cleared later.

Tests should pin down the default first: created with only the plant, the legend keeps its first strategy after the type or position changes. With following on, they should cover Multiswitch going from 0 to 1 and back, a change from Centralino to Satellite, a move from 1 to 2 that keeps the same object, and a type without a case that throws on drawing. One more should change the plant after a drawing and confirm that the list still comes from the strategy that drew.

@@ -1,46 +1,65 @@
 /*
  * Picks a legend strategy from the plant's installation type at construction, then forwards legend
  * drawing and the legend entry list to it. The choice is made once, from the plant's values at
- * that moment.
+ * that moment, unless the legend is asked to follow the plant: then it is checked again before
+ * every drawing.
  */
 namespace Installation
 {
     public class SystemLegend
     {
         /// <summary>
-        /// Set only by CreateStrategy; stays null if the installation type matches none of the
+        /// Set only by CreateStrategy; it is null if the installation type matches none of the
         /// cases.
         /// </summary>
         private ILegendStrategy strategy;
         private readonly Plant plant;
+        private readonly bool followPlant;
 
+        // The plant values the current strategy was chosen from. The position is recorded only
+        // for the multiswitch types.
+        private Plant.InstallationType chosenType;
+        private bool chosenAtPositionZero;
+
+        /// <summary>
+        /// Keeps the strategy chosen now, even if the plant changes later.
+        /// </summary>
         public SystemLegend(Plant plant)
+            : this(plant, false)
+        {
+        }
+
+        /// <summary>
+        /// With followPlant set, DrawLegend chooses again when the plant's installation type or
+        /// multiswitch position calls for another strategy.
+        /// </summary>
+        public SystemLegend(Plant plant, bool followPlant)
         {
             this.plant = plant;
+            this.followPlant = followPlant;
             // Must run after plant is assigned, since the switch reads its fields.
             CreateStrategy();
         }
 
         private void CreateStrategy()
         {
-            switch (plant.TipoImpianto)
+            // A type without a case must not keep the strategy of the previous type.
+            strategy = null;
+            chosenType = plant.TipoImpianto;
+            switch (chosenType)
             {
                 case Plant.InstallationType.Multiswitch:
+                case Plant.InstallationType.MultiswitchSatellite:
                     // A multiswitch position whose integer value is 0 uses PlantDrawer; any other
-                    // value uses MultiswitchDiagram. MultiswitchSatellite follows the same rule.
-                    if ((int)plant.PosizioneMultiswitch == 0)
+                    // value uses MultiswitchDiagram.
+                    chosenAtPositionZero = (int)plant.PosizioneMultiswitch == 0;
+                    if (chosenAtPositionZero)
                         strategy = new PlantDrawer(plant);
                     else
                         strategy = new MultiswitchDiagram(plant);
                     break;
                 case Plant.InstallationType.Centralino:
                     strategy = new CentralinoLayout(plant);
-                    break;
-                case Plant.InstallationType.MultiswitchSatellite:
-                    if ((int)plant.PosizioneMultiswitch == 0)
-                        strategy = new PlantDrawer(plant);
-                    else
-                        strategy = new MultiswitchDiagram(plant);
                     break;
                 case Plant.InstallationType.Satellite:
                     strategy = new SatelliteLayout(plant);
@@ -59,15 +78,30 @@
         }
 
         /// <summary>
-        /// Passes the document to the strategy chosen at construction.
+        /// Passes the document to the chosen strategy, after choosing again if the legend follows
+        /// the plant and the plant now calls for another one.
         /// </summary>
         public void DrawLegend(VectorDraw.Professional.vdObjects.vdDocument document)
         {
+            if (followPlant && StrategyIsOutdated())
+                CreateStrategy();
             strategy.DrawLegend(document);
         }
 
+        private bool StrategyIsOutdated()
+        {
+            if (plant.TipoImpianto != chosenType)
+                return true;
+            // Only the multiswitch types depend on the position, and only on whether it is 0.
+            bool usesPosition = chosenType == Plant.InstallationType.Multiswitch
+                || chosenType == Plant.InstallationType.MultiswitchSatellite;
+            return usesPosition
+                && ((int)plant.PosizioneMultiswitch == 0) != chosenAtPositionZero;
+        }
+
         /// <summary>
-        /// Read from the strategy on each access.
+        /// Read from the strategy on each access. Never chooses again, so after a drawing the
+        /// entries belong to the legend last drawn.
         /// </summary>
         public System.Collections.Generic.List<LegendEntry> ListaDescrizioneLegenda
         {
